A boss box record holds the first and last wave it covers, but the class treats them as two unrelated numbers. Callers have to move or restore each end separately, which can leave the end below the start, and must write their own comparisons against the two values. The range should be usable as a whole: move both ends together, refusing a backwards range and leaving the record untouched; restore both defaults together; and ask how many waves it covers, whether it includes a given wave, and whether it overlaps another record's. Existing single-value access must keep working unchanged.

WaveStart and WaveEnd only mean something as a pair, yet the class exposes them as two independent integers. Each has its own property and its own Reset method, and nothing in the type says that one bounds the other. Whoever uses a record has to supply that knowledge, both when changing the range and when reading it. The need is for the record to own the idea of a wave range, because it already owns both numbers and the keys they are stored under.

The awkwardness starts with assignment. Take a record covering waves 1 to 10 that should cover 11 to 20. Today a caller who assigns WaveStart first passes through a record that reads 11 to 10, and only the second assignment repairs it. Each setter passes a differing value on to the manager, so that backwards pair is what the store holds in between. If the caller forgets the second assignment, the backwards pair simply stays.

Resetting has the same gap. Suppose the stored defaults are 1 and 10 and the record currently holds 21 and 30. Reset_WaveEnd brings back only the 10, so the record reads 21 to 10 until Reset_WaveStart is called as well. Each of these methods is right for its own field, and I don't want to change what either does, but there should be one call that restores the range as such.

The reading side is where most of the benefit probably lies. The loader class keeps a static list of these records and offers a lookup by box number, so code holding a record and a current wave very likely exists or will exist. Such code has to compare against both properties and decide for itself whether the last wave counts. I'd rather answer that once, next to the data, than let every caller decide it separately.

I treat both ends as inclusive. The names suggest a first and a last wave, and a record for a single wave is then naturally one where both values are equal. The class doesn't state this anywhere today, so it is an inference, and it should be checked against the data before anything depends on the new queries. Writing it into the property comments at least makes the convention explicit instead of leaving it to each reader.

For moving the range I want a method, SetWaveRange, that takes both ends and goes through the existing properties. Writing to the fields and calling the manager directly would duplicate what the setters do, including the rule that an equal value makes no manager call. Going through them means that changing 1 to 10 into 1 to 15 touches only WaveEnd. The comment in the WaveStart setter should mention this dependency, since someone removing the comparison would otherwise not know that the range method benefits from it.

The order of the two assignments matters if the intermediate state is to stay sensible. When the new start is above the current end, the end has to move first; otherwise the start can. For 1 to 10 becoming 11 to 20, 11 is greater than 10, so the record goes through 1 to 20 and then settles on 11 to 20. For 21 to 30 becoming 5 to 10, 5 is not greater than 30, so it goes through 5 to 30 and then 5 to 10. Neither passes through a backwards pair.

That guarantee holds only when the range is valid to begin with. A record already reading 21 to 10 may have one more backwards moment on its way to a good range, whatever the order. I accept that, because the final values are still correct and the method's comment promises only that a valid range stays valid between the writes. Fixing it would take a third write for no real gain.

A call that asks for an end below its start is a mistake by the caller, so the range method should throw an ArgumentException naming the end parameter. The check comes before either assignment, so a refused call changes neither the fields nor the store. The alternative of swapping the two values silently would hide the mistake and produce a range nobody asked for. Equal ends are accepted, because they describe one wave.

I don't want the same check in the individual setters. Existing code may assign the start before the end when moving a range upwards, and throwing there would break a sequence that works today. Loaded data could also hold a backwards pair. So the record can still end up in that state, and the queries need a defined answer for it: I treat it as an empty range, with a count of zero and no wave inside.

The containment test gets this for free, since no number is both at least 21 and at most 10. The overlap test does not. The usual comparison, each start no later than the other's end, applied to 21 to 10 against 5 to 30 gives 21 at most 30 and 5 at most 10, so it claims an overlap with a range that covers nothing. Both records therefore have to be checked for emptiness first, and WaveCount provides exactly that check.

A record nobody has filled in holds zero for both values, so it counts as covering the single wave 0. I considered treating that pair as empty, but the class has no marker for an unset range, and inventing one would give a legitimate value a hidden second meaning. If waves are numbered from one, which I can only suppose, no real wave matches such a record anyway. I leave the arithmetic plain.

For the combined reset I follow the pattern of the single ones: restore both keys in the manager, fetch the dictionary once, and read both fields back without the setters. Calling Reset_WaveStart and Reset_WaveEnd in turn would give the same values in the normal case, but it fetches the same record twice for no benefit. Bypassing the setters matters here for the same reason as in the existing methods, since going through them could write the restored default back as though it were a new value. The comment on the single reset should point to the combined one.

Tests should pin the boundaries: for 11 to 20, waves 11 and 20 are inside, 10 and 21 are not, and the count is 10. Ranges 1 to 10 and 10 to 15 overlap, while 1 to 10 and 11 to 20 do not, and a backwards range overlaps nothing in either direction. Moving the range should be tried upwards, downwards and with one end unchanged, and a refused call should leave both values as they were. Finally, the combined reset should bring back both defaults while BoxNo1 and BoxNo2 keep whatever they held.

@@ -4,6 +4,9 @@
  * tagged with the schema name. LoadFromDict reads a dictionary and then lets LoadFromSavedData
  * overlay the manager's values. The Reset methods restore stored defaults and read them back into
  * the backing fields, so the fields and the store must share the key strings declared at the end.
+ * WaveStart and WaveEnd form one inclusive range of waves. They can be set and reset one by one,
+ * but SetWaveRange and Reset_WaveRange treat them as a pair, and WaveCount, ContainsWave and
+ * OverlapsWaves answer questions about it. A range whose end lies below its start is empty.
  */
 #region Using Directives
 
@@ -30,12 +33,17 @@
             GDEDataManager.RegisterItem( this.SchemaName(), key );
         }
         
+        /// <summary>
+        /// First wave of the range, itself included. Assigning it leaves WaveEnd alone, even when
+        /// that makes the range empty; SetWaveRange moves both ends.
+        /// </summary>
         public int WaveStart
         {
             get { return _WaveStart; }
             set
             {
                 // Equal values are skipped, so assigning the current value makes no manager call.
+                // SetWaveRange relies on this when only one end of the range moves.
                 if( _WaveStart != value )
                 {
                     _WaveStart = value;
@@ -44,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Last wave of the range, itself included. Assigning it leaves WaveStart alone, even when
+        /// that makes the range empty; SetWaveRange moves both ends.
+        /// </summary>
         public int WaveEnd
         {
             get { return _WaveEnd; }
@@ -54,6 +66,70 @@
                     _WaveEnd = value;
                     GDEDataManager.SetInt( _key, WaveEndKey, _WaveEnd );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of waves in the range, counting both ends. Zero when WaveEnd lies below
+        /// WaveStart, which the single setters and the single Reset_ methods can leave behind.
+        /// </summary>
+        public int WaveCount
+        {
+            get
+            {
+                if( _WaveEnd < _WaveStart )
+                {
+                    return 0;
+                }
+
+                return _WaveEnd - _WaveStart + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the wave lies between WaveStart and WaveEnd or equals one of them. An empty
+        /// range contains no wave.
+        /// </summary>
+        public bool ContainsWave( int wave )
+        {
+            return wave >= _WaveStart && wave <= _WaveEnd;
+        }
+
+        /// <summary>
+        /// True when at least one wave belongs to both records. Empty ranges are ruled out first,
+        /// because comparing the ends alone can report an overlap for them.
+        /// </summary>
+        public bool OverlapsWaves( GDEBossBoxData other )
+        {
+            if( WaveCount == 0 || other.WaveCount == 0 )
+            {
+                return false;
+            }
+
+            return _WaveStart <= other._WaveEnd && other._WaveStart <= _WaveEnd;
+        }
+
+        /// <summary>
+        /// Moves both ends through the setters, so an end that does not change makes no manager
+        /// call. An end below the start is refused before anything is written. The ends are
+        /// assigned in the order that keeps a valid range valid between the two writes.
+        /// </summary>
+        public void SetWaveRange( int start, int end )
+        {
+            if( end < start )
+            {
+                throw new ArgumentException( "A wave range cannot end before it starts.", "end" );
+            }
+
+            if( start > _WaveEnd )
+            {
+                WaveEnd = end;
+                WaveStart = start;
+            }
+            else
+            {
+                WaveStart = start;
+                WaveEnd = end;
             }
         }
 
@@ -160,7 +236,8 @@
         /// <summary>
         /// Resets the stored entry, fetches the record's dictionary from the manager, and reads
         /// only this field back, bypassing the setter. The other Reset_ methods follow the same
-        /// order for their own keys.
+        /// order for their own keys. WaveEnd keeps its current value here, so Reset_WaveRange is
+        /// the one to call when the whole range should go back to its defaults.
         /// </summary>
         public void Reset_WaveStart()
         {
@@ -179,6 +256,22 @@
             Dictionary<string, object> dict;
             GDEDataManager.Get( _key, out dict );
 
+			dict.TryGetInt( WaveEndKey, out _WaveEnd );
+        }
+
+        /// <summary>
+        /// Resets both wave keys before a single fetch and reads both fields back, so the range
+        /// never mixes a default end with a changed one. The box numbers are left alone.
+        /// </summary>
+        public void Reset_WaveRange()
+        {
+            GDEDataManager.ResetToDefault( _key, WaveStartKey );
+            GDEDataManager.ResetToDefault( _key, WaveEndKey );
+
+            Dictionary<string, object> dict;
+            GDEDataManager.Get( _key, out dict );
+
+			dict.TryGetInt( WaveStartKey, out _WaveStart );
 			dict.TryGetInt( WaveEndKey, out _WaveEnd );
         }
 
